The e-mail test only checks that a file exists at the attachment path. An empty, truncated or wrongly sized picture would still pass, even though the attachment is meant to be the captured screen. The emailed picture should be held to the same standard as the saved screenshot: a PNG that matches the screen's width and height. Both tests should state these checks the same way.

The screenshot test reads myImage.png after Engine.Frame(0) and checks three things. The first four bytes must be the PNG signature. The big-endian width at byte 16 must equal Screen.width, and the height at byte 20 must equal Screen.height. The e-mail test also calls Engine.Frame(0) and looks at myImage.png under the same persistentDataPath, but it only asks File.Exists. That leaves a real gap. A capture that writes nothing useful, or writes at the wrong size, would still satisfy the e-mail test as long as some file appears at that path. The only proof that the picture is sound comes from the other button.

I want one helper that reads a file, asserts it is a screen-sized PNG and returns its bytes. Both tests then call it. I could copy the three assertions and the IHDR comment into the e-mail test instead, but two copies of byte offsets tend to drift apart. A shared helper keeps the explanation of bytes 16 and 20 in one place. Returning the bytes lets the screenshot test keep comparing them with the Gallery copy, Kidimage.png, without reading the file twice. The helper takes a full path rather than a file name, because the e-mail test already builds `path` for its console check and needs that same string.

The screenshot test keeps every check it has. The signature and size assertions just move into the helper, and its comment about the capture waiting for the end of the frame stays where it is. In the e-mail test I keep Assert.True(File.Exists(path)), so a missing file still fails with the clearest message. The new call comes right after it, before the console text is checked. No check is dropped or loosened anywhere.

For edge cases, take a zero-byte myImage.png. Today the e-mail test passes, because File.Exists is true. With the helper, png.Take(4) yields nothing, which is not equal to the four signature bytes, so the test fails. Now take a file with a valid signature but fewer than 24 bytes. AsSpan or ReadInt32BigEndian throws on the short array, or the width check fails first, and that is still a test failure rather than a silent pass. A proper PNG at half the screen width passes today, but under the new check the width read at byte 16 differs from Screen.width and the test fails.

What the tests pin down afterwards is this. Both SaveScreenshot and SendEmail leave a PNG of exactly Screen.width by Screen.height at myImage.png once the end-of-frame capture has run. For SaveScreenshot, the Gallery copy is byte-for-byte the same file.

@@ -30,6 +30,20 @@
 	/// </summary>
 	static void UseFreshFolder() { Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName; }
 
+	/// <summary>
+	/// Reads the file at the given path, checks that it is a PNG the size of the screen and returns
+	/// its bytes. After the 8-byte PNG signature come the IHDR chunk's length and type, then its
+	/// width at byte 16 and height at byte 20, both big-endian.
+	/// </summary>
+	static byte[] ReadScreenPng(string path)
+	{
+		var png = File.ReadAllBytes(path);
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+		Assert.Equal(Screen.width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+		Assert.Equal(Screen.height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+		return png;
+	}
+
 	[Fact]
 	public void OnlyTheFirstStartHidesTheShareSheetAndEachStartSubscribesToTheScreenshotEvents()
 	{
@@ -60,12 +74,7 @@
 		// The capture waits for the end of the frame, so the file is read only after Frame(0)
 		// resumes it.
 		Engine.Frame(0);
-		var png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "myImage.png"));
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-		// After the 8-byte PNG signature come the IHDR chunk's length and type, then its width at
-		// byte 16 and height at byte 20, both big-endian.
-		Assert.Equal(Screen.width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-		Assert.Equal(Screen.height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+		var png = ReadScreenPng(Path.Combine(Application.persistentDataPath, "myImage.png"));
 		Assert.Equal(png, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Gallery", "Kidimage.png")));
 		Assert.Contains("Alert:  | Image saved! [OK]", Scene.output.ToString());
 		Assert.True(Camera.enabled);
@@ -115,6 +124,8 @@
 		Engine.Frame(0);
 		var path = Path.Combine(Application.persistentDataPath, "myImage.png");
 		Assert.True(File.Exists(path));
+		// The attachment is the same end-of-frame capture, so it must be a screen-sized PNG too.
+		ReadScreenPng(path);
 		Assert.Contains("E-mail: to '', subject 'Your Game Name', html True, attached " + path
 			+ "\nCheck out the custom charcter I created with this app. \n Your Game Link", Scene.output.ToString());
 		Assert.True(Camera.enabled);
